Recording produces no video today. StartRecording asks the native recorder to start, but the recorder is never initialised with an output buffer and is never shut down. TakePicture only swaps between the two YUV textures: it never converts the captured image and never hands a frame to the encoder. Its timestamp is also based on time since startup, scaled by 1/30, so it is not the time into the recording.

Wanted: captured images are converted and submitted with correct millisecond timestamps, paced to the configured frame rate and limited to the configured duration. Regular key frames are needed too, and the native recorder's lifetime must be handled properly.

The component wraps a native recorder through five imports: initialise, terminate, start, stop and submit-frame. Of these, only start and stop are ever called. Nothing calls `WmvInitialise`, even though the class already has the fields it would need: `m_buffer`, `m_bufferHandle` and `m_initialisationCode`. Nothing calls `WmvTerminate`, and `OnDestroy` is empty. `WmvSubmitFrame` is never reached either. So whatever `StartRecording` begins, no frame ever arrives at the encoder, and `StopRecording` ends an empty recording.

`TakePicture` is where frames should be submitted. At present it picks `m_yuvTextures[m_yuvNum]` as `m_renderTexture` and flips `m_yuvNum`. It then saves `RenderTexture.active` and writes the same value straight back. The `renderTexture` argument is never used, and `m_rgbToYuv` is never applied. The timestamp is `(1/30) × realtimeSinceStartup × 1000`. For a call 60 s after startup, that gives 2000, a value unrelated to when recording began and 30 times too small as a millisecond count. The first frame of a recording started 60 s after launch would be stamped 2000 ms instead of 0.

There is also the frame budget. `m_numFrames` is a field initialiser fixed at 30 × 23 + 1 = 691, and its comment says it is not recomputed when `m_iFrameRate` or `m_duration` change. If I start using it as the cap on submitted frames, it has to follow the inspector values. Otherwise a 60 s recording would run out after 691 frames. I plan to compute it with a small helper from `m_iFrameRate × m_duration + 1`, clamping the rate to at least 1. I will call that helper in `Start` and again in `StartRecording`, so the value is current when a recording begins, and I will rewrite the doc comment so it no longer says the value is never recomputed.

For the native lifetime, I plan to allocate `m_buffer`, pin it with `GCHandle.Alloc(..., GCHandleType.Pinned)`, and pass `AddrOfPinnedObject()`, the length and `m_bitrate` to `WmvInitialise`. The result goes in `m_initialisationCode`, which already exists for that purpose. I do not want to gate recording on that code, because nothing in the class says which values mean success. Storing it is as far as I go. The buffer size follows from the parameter name `bitrateInKbs`: kbit/s × 1000 / 8 gives bytes per second, multiplied by the duration in seconds. With the defaults of 20000 and 23, that is 2,500,000 × 23 = 57,500,000 bytes. I do the arithmetic in `ulong` and clamp to `int.MaxValue`, because a managed array cannot be larger than that and a large bitrate or duration from the inspector would otherwise overflow.

Initialisation sits in one method that returns early when the handle is already allocated. `Start` calls it, and so does `StartRecording`. The second call covers a caller such as `VideoCapturer` that might start a recording before this component's `Start` has run. The guard keeps a second call from pinning a second buffer and leaking the first. One consequence is that the buffer is sized from `m_duration` and `m_bitrate` as they are at initialisation. Later inspector changes to those two values do not resize it. That is acceptable because the native side received the size once anyway. Re-initialising mid-session would need a terminate and re-initialise cycle, which I am not going to guess at.

`OnDestroy` now does the reverse. If a recording is still active, it calls `WmvStopRecording` and clears the flag. If the buffer is pinned, it calls `WmvTerminate` and then frees the handle, in that order, so the native side never holds a pointer into memory the GC may move. Finally it drops `m_buffer`.

To know whether frames should be submitted at all, I add three private fields: `m_isRecording`, `m_recordingStartTime` and `m_submittedFrames`. `StartRecording` resets the count and `m_videoTime` and records `Time.realtimeSinceStartup` as the start time. It also sets the flag before calling the native start, and the existing comment about whole seconds stays. `StopRecording` clears the flag first and then calls the native stop. After the flag is cleared, a late `TakePicture` cannot submit into a stopped recorder or into YUV textures that `StopRecording` is about to release. Everything else `StopRecording` does stays the same, including destroying the screen, switching a camera to vertex-lit, releasing the textures and collecting garbage.

`TakePicture` becomes the core of the feature. It returns immediately when not recording. It computes elapsed milliseconds since `m_recordingStartTime` and stops submitting once either `m_submittedFrames` reaches `m_numFrames` or the time passes `m_duration × 1000`. Then it paces frames. Frame n is due at n × 1000 / frame rate ms, and any call before that is skipped. At 30 fps, frame 3 is due at 100 ms. A call arriving at 90 ms is dropped, and a call at 105 ms becomes frame 3 stamped 105. Without pacing, a game running at 60 fps would use up a 691-frame budget in about 11.5 s of a 23 s recording. The division uses `long` so the product cannot overflow.

Only a frame that passes these checks takes the next YUV texture and flips `m_yuvNum`, so the alternation now tracks submitted frames rather than every call. The captured `renderTexture` is converted with `Graphics.Blit` through `m_rgbToYuv` when one is assigned. Otherwise it is copied as-is, so a missing material degrades to an RGB copy rather than a null-material error. The previously active render texture is still restored afterwards, and that save-and-restore now protects something real, because `Blit` changes the active target.

The frame is then submitted with `GetNativeTexturePtr()`, the elapsed time and a key-frame flag, and the count is incremented. The released textures from a previous `StopRecording` are recreated by the blit, which is why the release there stays harmless for later recordings.

For key frames I chose one per second, meaning frame 0, then every `m_iFrameRate` frames, clamped to at least 1. The name `m_iFrameRate` and the 30 × 23 arithmetic both treat it as frames per second. A fixed rule keyed to that rate is simpler than another inspector field. Frame 0 is always a key frame, which the encoder needs to start a stream.

Examples under the new lines, at 30 fps and 23 s: the first frame after `StartRecording` is stamped near 0 and is a key frame. A frame at 2.5 s into the recording is stamped 2500. If pacing holds, it is around frame 75, and frame 90 at 3 s is the next key frame. A call at 23.1 s returns without submitting.

Edge cases include a zero or negative frame rate, which the clamp turns into 1 fps instead of a division by zero, and a zero duration, which gives a one-frame budget and a zero-length buffer. They also include calls to `TakePicture` before any recording, which now do nothing instead of flipping the texture index.

Tests should pin down several behaviours: the computed frame count for given rate and duration, the buffer size for the default bitrate and duration, and pacing, so that no two frames share a due slot and none is submitted before its due time. Key frames should fall exactly at multiples of the rate. After `StopRecording`, `TakePicture` should submit nothing. Calling `StartRecording` twice should not allocate a second pinned buffer.

@@ -27,7 +27,8 @@
     byte[] m_combinedBuffer;
 
     /// <summary>
-    /// 30 fps × 23 s + 1 = 691. This is not recomputed when m_iFrameRate or m_duration change.
+    /// Frame capacity of a recording: m_iFrameRate × m_duration + 1, so 30 fps × 23 s + 1 = 691 for
+    /// the defaults. Recomputed in Start and StartRecording so inspector changes are honoured.
     /// </summary>
     int m_numFrames = 30 * 23 + 1;
     uint m_initialisationCode;
@@ -37,6 +38,9 @@
     int m_yuvNum = 0;
     RenderTexture m_renderTexture;
     static WmvLib s_instance;
+    float m_recordingStartTime;
+    bool m_isRecording;
+    int m_submittedFrames;
 
     /// <summary>
     /// Seven uints, so 28 bytes in sequential layout.
@@ -104,15 +108,74 @@
         if (m_yuvTextures[1] == null)
             m_yuvTextures[1] = new RenderTexture(1920, m_captureCamera.pixelHeight, 0, RenderTextureFormat.ARGB32);
 
+        m_numFrames = ComputeNumFrames();
+        InitialiseEncoder();
+    }
+
+    /// <summary>
+    /// Number of frames a recording can hold: one every 1/m_iFrameRate seconds for m_duration
+    /// seconds, plus the frame at time zero. 30 fps and 23 s give 691.
+    /// </summary>
+    int ComputeNumFrames()
+    {
+        int frameRate = Mathf.Max(1, m_iFrameRate);
+        return frameRate * (int)m_duration + 1;
+    }
+
+    /// <summary>
+    /// Size of the output buffer handed to the encoder: the bitrate in kbit/s turned into bytes per
+    /// second, times the duration. 20000 kbit/s for 23 s gives 2,500,000 × 23 = 57,500,000 bytes.
+    /// </summary>
+    uint ComputeBufferSize()
+    {
+        ulong bytesPerSecond = (ulong)m_bitrate * 1000UL / 8UL;
+        ulong size = bytesPerSecond * m_duration;
+        if (size > int.MaxValue)
+            size = int.MaxValue;
+        return (uint)size;
+    }
+
+    /// <summary>
+    /// Pins the output buffer and initialises the native recorder with it. Does nothing when the
+    /// buffer is already pinned, so it is safe to call from both Start and StartRecording.
+    /// </summary>
+    void InitialiseEncoder()
+    {
+        if (m_bufferHandle.IsAllocated)
+            return;
+
+        m_buffer = new byte[ComputeBufferSize()];
+        m_bufferHandle = GCHandle.Alloc(m_buffer, GCHandleType.Pinned);
+        m_initialisationCode = Dll.WmvInitialise(m_bufferHandle.AddrOfPinnedObject(), (UInt32)m_buffer.Length, m_bitrate);
     }
 
     void OnDestroy()
     {
+        if (m_isRecording)
+        {
+            Dll.WmvStopRecording();
+            m_isRecording = false;
+        }
+
+        // Terminate before unpinning so the native side never writes into a buffer that can move.
+        if (m_bufferHandle.IsAllocated)
+        {
+            Dll.WmvTerminate();
+            m_bufferHandle.Free();
+        }
+
+        m_buffer = null;
     }
 
     public void StartRecording()
     {
+        InitialiseEncoder();
+
+        m_numFrames = ComputeNumFrames();
+        m_submittedFrames = 0;
         m_videoTime = 0;
+        m_recordingStartTime = Time.realtimeSinceStartup;
+        m_isRecording = true;
 
         // The length is passed in whole seconds.
         Dll.WmvStartRecording(m_duration); // lenght in seconds
@@ -137,6 +200,8 @@
 
     public void StopRecording()
     {
+        // Cleared first so no frame is submitted into the stopped recorder or the released textures.
+        m_isRecording = false;
         Dll.WmvStopRecording();
 
         GameObject screen = GameObject.Find("Screen");
@@ -179,17 +244,50 @@
     }
 
     public void TakePicture(RenderTexture renderTexture)
-    {        
+    {
+        if (!m_isRecording)
+            return;
+
+        float elapsed = Time.realtimeSinceStartup - m_recordingStartTime;
+        uint frameTime = (uint)(elapsed * 1000.0f);
+
+        // Stop once the recording is full, either by frame count or by its length in seconds.
+        if (m_submittedFrames >= m_numFrames || frameTime > m_duration * 1000)
+            return;
+
+        // Frames arriving faster than m_iFrameRate are skipped so the frame budget lasts the whole
+        // duration. At 30 fps frame n is due at n × 1000 / 30 ms, e.g. frame 3 at 100 ms.
+        uint dueTime = (uint)(((long)m_submittedFrames * 1000) / Mathf.Max(1, m_iFrameRate));
+        if (frameTime < dueTime)
+            return;
+
         m_renderTexture = m_yuvTextures[m_yuvNum];
         // Alternates between 0 and 1, so the two textures are used in turn.
         m_yuvNum = 1 - m_yuvNum;
 
         RenderTexture currentTexture = RenderTexture.active;
 
+        // Convert the captured image into the texture the encoder reads from.
+        if (m_rgbToYuv != null)
+            Graphics.Blit(renderTexture, m_renderTexture, m_rgbToYuv);
+        else
+            Graphics.Blit(renderTexture, m_renderTexture);
+
         RenderTexture.active = currentTexture;
 
-        // For example, 60 s since startup gives (1/30) × 60 × 1000 = 2000.
-        m_videoTime = (uint)(((1.0f / 30f) * Time.realtimeSinceStartup) * 1000.0f);
+        // Milliseconds since StartRecording, e.g. 2.5 s into the recording gives 2500.
+        m_videoTime = frameTime;
+
+        Dll.WmvSubmitFrame(m_renderTexture.GetNativeTexturePtr(), m_videoTime, IsIFrame(m_submittedFrames));
+        ++m_submittedFrames;
+    }
+
+    /// <summary>
+    /// One key frame per second of video: frames 0, m_iFrameRate, 2 × m_iFrameRate and so on.
+    /// </summary>
+    bool IsIFrame(int frameIndex)
+    {
+        return frameIndex % Mathf.Max(1, m_iFrameRate) == 0;
     }
 
     private void StartMicSearch()
